In the combination property dialog, the Add button and a click on an existing property link both open the property selection dialog. Each carries its own copy of the setup, and of the steps that run after OK to find the ID of the chosen property. A change to which categories are offered, or to how the ID is picked, has to be made twice, and the two paths can drift apart unnoticed. Please keep that shared behaviour in one place. What the user sees, what is remembered between uses, and the text produced must stay exactly as they are.

ButtonAdd_ButtonClick and RichTextBoxString_LinkParameterClicked do nearly the same job. Each constructs a PropertySelectDialog with the same two settings keys and the same two fields, assigns ZoneCategories, turns on CustomExpressionsPropertySelectable and then makes the same five calls that hide or remove parts of the dialog. That is eight statements written out twice, in the same order and with the same arguments. Nothing ties the copies together, so a sixth restriction added to one handler would simply be missing from the other, and the compiler would have nothing to say about it.

The second half is duplicated as well, though less obviously. After the dialog is shown, both handlers return unless the result is OK, call UpdateParameters, read CategoryName and PropertyName, ask Application.PropertyInfos.GetIDs for the matching IDs, return if the count is zero, and otherwise use element zero. The link handler wraps this in an extra condition and spreads it over more locals, which hides how alike the two are. The rule that only the first ID counts is therefore stated twice.

What really differs is small. Before showing, the Add button calls AcquireParameters, while the link handler presets CategoryName, PropertyName and FormatName from the clicked link. After a successful choice, the Add button inserts a new value and selects the text box, while the link handler replaces the value at onLinkIndex. Those two differences are what each handler should be about, and I want them to be most of what is left in each body.

Because the differing preset sits between construction and showing, one method covering everything would need a flag or a callback for the middle step. I prefer two private methods: CreatePropertySelectDialog, which returns the configured but not yet preset dialog, and SelectPropertyID, which shows a given dialog and returns the ID to use. Each handler then reads as create, preset, select, write. A flag such as "is this the Add button" would only move the branching into the shared code, and a callback is heavy for one or three assignments.

I also consider building the dialog once and keeping it in a field, and reject it. CustomPropertyCreateDialog assigns LoadedExternalPropertyNames, CustomPropertySettings and ZoneCategories on this form after constructing it, so the values have to be read when the user opens the selection, as they are now. A reused dialog could also carry the category or property of an earlier opening into the next one. A fresh dialog on every call keeps the present behaviour without having to reason about any of that.

SelectPropertyID has two ways to end without an ID: the user does not confirm, or the chosen category and property have none. Both handlers already treat these alike from the text's point of view, since they return and leave it alone, so one null result is enough. The two cases still differ in one respect that has to survive: UpdateParameters runs after OK even if no ID turns up, and does not run on cancel. I keep the call directly after the result check and ahead of the lookup, so whatever it stores is stored in the same situations as today.

Take an Add where the user confirms category "A" and property "B" with format "f", and GetIDs gives "id1" and "id2". The present lines call InsertValue with an empty string, "{#EntityID/#}", "id1", "f" and "B", then select the text box. Under the new lines SelectPropertyID returns "id1" and the handler makes the same call with the same five arguments, then selects. If GetIDs gives an empty list, the present handler returns at the count check; the new one gets null and returns at the same point, with UpdateParameters already done in both.

For a link, say onLinkIndex is 2 and the user switches to property "C", whose first ID is "id7". Today the handler ends in SetAtValue with 2, an empty string, the template, "id7", the dialog's format and "C". The new body makes that same call. I still read onLinkIndex only after the dialog has closed, because that is when it is read now, and moving the read earlier would be a behavioural question I have no reason to open.

The link handler tests richTextBoxString against null before doing the work that follows OK. The Add handler uses the same field with no such test, and the link event is raised by a TextLinkBox, probably this very one, so the test guards nothing that can happen here. Keeping it would mean either showing the dialog and then discarding the choice, or pushing the text box into the shared method, where it does not belong. I drop it, along with the target alias and the prefix local that only held an empty string.

Two details need care. The link handler already has a local called idText holding the ID of the clicked link, so the newly chosen one is named selectedID there; the Add handler has no such clash and can use idText. The other is the return type. I declare string, since the clicked link's ID is a string used to index Application.PropertyInfos and the elements of GetIDs go to the same text box, so they are probably strings too. The build settles that at once.

Comments move with the code they describe. The remark that only the first ID is used belongs on SelectPropertyID and no longer needs repeating in the handlers. The remark about AcquireParameters and UpdateParameters stays in the Add handler, because it is still true of the order in which things happen, even though the second call is now made one level down. The link handler's note that it presets the dialog, unlike the Add button, also remains correct and stays where the difference is.

A test that pins this down would have to drive the modal step, so it needs some stand-in behind Application.ModalDialog; whether one is available still has to be checked. With it, I would cover both handlers for three outcomes: cancelled, confirmed with no IDs, and confirmed with several IDs. The text should be unchanged in the first two, and carry the first ID in the third, appended as a new link for Add and in place of the clicked one for a link. Short of that, opening the selection by both routes and comparing the offered categories is a fair manual check.

@@ -663,6 +663,36 @@
             this.GetCheckedFullPath(stringCollection, this.treeView.Nodes);
             return stringCollection;
         }
+        /// <summary>
+        /// Returns a new, configured property selection dialog; presetting it is left to the caller.
+        /// </summary>
+        private PropertySelectDialog CreatePropertySelectDialog()
+        {
+            PropertySelectDialog dialog = new PropertySelectDialog("Drawing.CustomPropertyCreate.PropertyIDs.History", "Drawing.CustomPropertyCreate.CategoryName", LoadedExternalPropertyNames, CustomPropertySettings);
+            dialog.ZoneCategories = ZoneCategories;
+            dialog.CustomExpressionsPropertySelectable = true;
+            //プロパティ選択ダイアログ初期設定
+            dialog.HideRadioButton();
+            dialog.RemoveEntityTreeCategory();
+            dialog.RemoveAggregateCategory();
+            dialog.RemoveOtherCategory();
+            dialog.HideSpuitButton();
+            return dialog;
+        }
+        /// <summary>
+        /// Shows the dialog and returns the first ID of the chosen category and property, or null
+        /// when the dialog is not closed with OK or the choice has no ID.
+        /// </summary>
+        private string SelectPropertyID(PropertySelectDialog dialog)
+        {
+            if (Application.ModalDialog.Show(dialog) != DialogResult.OK)
+            {
+                return null;
+            }
+            dialog.UpdateParameters();
+            var idTexts = Application.PropertyInfos.GetIDs(dialog.CategoryName, dialog.PropertyName);
+            return idTexts.Count == 0 ? null : idTexts[0];
+        }
         public void InsertValueStringFormat(IEnumerable<string> propertyIDs)
         {
             foreach (string idText in propertyIDs)
@@ -689,33 +719,14 @@
         //ボタンが押下された時の、独自プロパティを追加する処理
         private void ButtonAdd_ButtonClick(object sender, EventArgs e)
         {
-            PropertySelectDialog dialog2 = new PropertySelectDialog("Drawing.CustomPropertyCreate.PropertyIDs.History", "Drawing.CustomPropertyCreate.CategoryName", LoadedExternalPropertyNames, CustomPropertySettings);
-            dialog2.ZoneCategories = ZoneCategories;
-            dialog2.CustomExpressionsPropertySelectable = true;
-            //プロパティ選択ダイアログ初期設定
-            dialog2.HideRadioButton();
-            dialog2.RemoveEntityTreeCategory();
-            dialog2.RemoveAggregateCategory();
-            dialog2.RemoveOtherCategory();
-            dialog2.HideSpuitButton();
+            PropertySelectDialog dialog2 = CreatePropertySelectDialog();
             // AcquireParameters runs before the dialog is shown and UpdateParameters only after
             // OK; a cancelled dialog leaves the text unchanged.
             dialog2.AcquireParameters();
-            if (Application.ModalDialog.Show(dialog2) != DialogResult.OK)
-            {
-                return;
-            }
-            dialog2.UpdateParameters();
-            string strValue = "";
-            string propertyName;
-            string categoryName = dialog2.CategoryName;
+            string idText = SelectPropertyID(dialog2);
+            if (idText == null) { return; }
             //無条件で要素識別IDを追加する
-            propertyName = dialog2.PropertyName;
-            var idTexts = Application.PropertyInfos.GetIDs(categoryName, propertyName);
-            // Only the first ID returned for the chosen category and property is inserted; with
-            // none, nothing is inserted.
-            if(idTexts.Count == 0) { return; }
-            richTextBoxString.InsertValue(strValue, "{#EntityID/#}", idTexts[0], dialog2.FormatName, propertyName);
+            richTextBoxString.InsertValue("", "{#EntityID/#}", idText, dialog2.FormatName, dialog2.PropertyName);
             richTextBoxString.Select();
         }
         private void PropertySpuitButton_ButtonClick(object sender, EventArgs e)
@@ -734,38 +745,16 @@
             string idText = box.onLinkPropertyID;
             PropertyInfo info = Application.PropertyInfos[idText];
             if (info == null) { return; }
-            PropertySelectDialog dialog2 = new PropertySelectDialog("Drawing.CustomPropertyCreate.PropertyIDs.History", "Drawing.CustomPropertyCreate.CategoryName", LoadedExternalPropertyNames, CustomPropertySettings);
-            dialog2.ZoneCategories = ZoneCategories;
-            dialog2.CustomExpressionsPropertySelectable = true;
-            dialog2.HideRadioButton();
-            dialog2.RemoveEntityTreeCategory();
-            dialog2.RemoveAggregateCategory();
-            dialog2.RemoveOtherCategory();
-            dialog2.HideSpuitButton();
+            PropertySelectDialog dialog2 = CreatePropertySelectDialog();
             // The dialog opens preset to the clicked link's category, property and parameter type,
             // unlike the Add button, which calls AcquireParameters instead.
             dialog2.CategoryName = info.Category;
             dialog2.PropertyName = info.Name;
             dialog2.FormatName = box.onLinkParameterType;
-            if (Application.ModalDialog.Show(dialog2) != DialogResult.OK)
-            {
-                return;
-            }
-            if (richTextBoxString != null)
-            {
-                dialog2.UpdateParameters();
-                string propertyName;
-                string categoryName = dialog2.CategoryName;
-                propertyName = dialog2.PropertyName;
-                var idTexts = Application.PropertyInfos.GetIDs(categoryName, propertyName);
-                if(idTexts.Count == 0) { return; }
-                string prefix = "";
-                TextLinkBox target = richTextBoxString;
-                int index = target.onLinkIndex;
-                // Replaces the clicked link at onLinkIndex in place rather than inserting a new
-                // one, and again uses only the first matching ID.
-                target.SetAtValue(index, prefix, "{#EntityID/#}", idTexts[0], dialog2.FormatName, propertyName);
-            }
+            string selectedID = SelectPropertyID(dialog2);
+            if (selectedID == null) { return; }
+            // Replaces the clicked link at onLinkIndex in place rather than inserting a new one.
+            richTextBoxString.SetAtValue(richTextBoxString.onLinkIndex, "", "{#EntityID/#}", selectedID, dialog2.FormatName, dialog2.PropertyName);
         }
         /// <summary>
         /// Wired to the tree's CheckBoxClick and also called directly with nulls after the checks
